The two timed waits on received data, one for a number of bytes and one for a given byte value, each carry their own copy of the same polling loop and then test the same condition again, in the opposite sense. Any correction to the timing or to how datagrams are pulled in has to be made twice, and the copies can drift apart. Have that timed polling live in one place, and cut the long-winded true/false and buffer/null endings in the count-based waits. Results, timeouts, polling interval and public signatures must stay as they are.

Both timed waits do the same job with a different stopping rule. Each notes the start time, then loops while its condition is unmet and the elapsed milliseconds are below timeout, calling ReadAllSocketDataInBufferAsync and delaying 10 ms on every pass. After the loop each one tests its condition again, because the loop can end either way. The only real difference is the condition: one wants internal_buffer.Count to reach count, the other wants internal_buffer to contain b.

The cost is in maintenance rather than in a wrong result. The stopping rule is written twice per method, once negated in the while and once positively in the if, so there are four expressions to keep in agreement, plus two copies of the elapsed-time arithmetic and of the pull-then-delay order. Someone who adjusts one loop can easily miss the other, and then two waits given the same timeout behave differently for no visible reason.

I put the loop in a private method, FillInternalBufferUntilAsync, which takes the condition as a Func<bool> together with the timeout and returns whether the condition holds at the end. Each caller states its rule once, in positive form, and uses the result directly in its if. The order inside the loop stays: condition first, then the clock, then one pull, then the delay. The final call to the condition matters, since a datagram pulled during the last pass before the timeout must still count as success, as it does today.

I consider going further and having the shared method also return the bytes, with each caller supplying a length instead of a condition. That needs a special value for "not there yet", and zero cannot serve: a request for zero bytes succeeds at once today with an empty array. A plain condition avoids that encoding, and leaves bIndex and the allocation of bIndex + 1 bytes in the one method that cares about them.

The count-based waits also end in more lines than they need. The one that fills a caller's array compares the result of ReadAsync with count and then spells out return true and return false; returning the comparison says the same. The timed one picks between buff and null with an if/else, which fits a conditional expression. I keep that comparison rather than dropping it, because the taking method returns 0 when too few bytes are buffered, and null remains the right answer then. I leave the first overload's draining loop alone: it stops when Available is zero and has no clock, so it is not a third copy of the timed loop.

Take a single 6-byte datagram, 01 02 03 04 05 06, waiting in the socket with an empty list, and a call for 4 bytes with a timeout of 2000. At present the loop sees 0 < 4, pulls the datagram, delays, sees 6 and stops; the if passes and the caller gets 01 02 03 04, with 05 06 kept. With the shared method the condition is false, the same pull and delay happen, the condition turns true, and the same four bytes come back with the same two left over. For the byte wait, a list already holding 41 42 0D 43 and b equal to 0D skips the loop in both forms and gives bIndex 2, hence a 3-byte array.

The edges follow the same path. With a timeout of 0 neither form makes a pass, so the answer depends only on what is already in the list. An exception from the pull still reaches the caller, since the shared method catches nothing. The one structural difference is an extra await between the successful check and the taking of bytes, which could matter only if two reads ran at once on the same communicator; the list has no locking in these lines, so I take that to be unsupported already.

An existing test discards the input and then expects WaitReadAsync(4, 2000) to give the bytes of "new!", which covers the successful count path. Worth pinning down besides are a count wait that times out with too few bytes and then succeeds for the smaller number, showing that nothing was consumed, and a byte wait whose target arrives in a second datagram. Both should pass before and after the change, which is the point of it.

@@ -231,10 +231,7 @@
             // most one more datagram.
             while (internal_buffer.Count < count && Available > 0)
                 await ReadAllSocketDataInBufferAsync();
-            if (await ReadAsync(buff, bufferIndex, count) == count)
-                return true;
-            else
-                return false;
+            return await ReadAsync(buff, bufferIndex, count) == count;
         }
         else
         {
@@ -256,6 +253,23 @@
             internal_buffer.AddRange(receivedResults.Buffer);
         }
     }
+    /// <summary>
+    /// Pulls at most one datagram per 10 ms pass until the condition holds or timeout milliseconds
+    /// have passed. The condition is tested once more at the end, so data pulled in the last pass
+    /// still counts.
+    /// </summary>
+    private async Task<bool> FillInternalBufferUntilAsync(Func<bool> condition, int timeout)
+    {
+        DateTime startTime = DateTime.Now;
+        while (!condition() && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
+        {
+            await ReadAllSocketDataInBufferAsync();
+            await Task.Delay(10);
+        }
+
+        return condition();
+    }
+
     private Task<int> ReadFromInternalBufferAsync(byte[] buff, int offset, int count)
     {
         // All-or-nothing: with fewer than count bytes buffered it returns 0 and leaves the list
@@ -321,20 +335,10 @@
         // Checks only the list, pulling at most one datagram per pass, and returns null on timeout
         // without consuming anything; e.g. count 4 with one 6-byte datagram buffered returns its
         // first 4 bytes and keeps 2.
-        DateTime startTime = DateTime.Now;
-        while (internal_buffer.Count < count && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-        {
-            await ReadAllSocketDataInBufferAsync();
-            await Task.Delay(10);
-        }
-
-        if (internal_buffer.Count >= count)
+        if (await FillInternalBufferUntilAsync(() => internal_buffer.Count >= count, timeout))
         {
             byte[] buff = new byte[count];
-            if (await ReadFromInternalBufferAsync(buff, offset: 0, count) == count)
-                return buff;
-            else
-                return null;
+            return await ReadFromInternalBufferAsync(buff, offset: 0, count) == count ? buff : null;
         }
         else
         {
@@ -344,16 +348,9 @@
 
     public async Task<byte[]> WaitReadForByteAsync(byte b, int timeout)
     {
-        DateTime startTime = DateTime.Now;
         // Returns everything up to and including the first occurrence of b; e.g. buffered 41 42 0D
         // 43 with b 0D returns 41 42 0D and keeps 43. Null on timeout, consuming nothing.
-        while (!internal_buffer.Contains(b) && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-        {
-            await ReadAllSocketDataInBufferAsync();
-            await Task.Delay(10);
-        }
-
-        if (internal_buffer.Contains(b))
+        if (await FillInternalBufferUntilAsync(() => internal_buffer.Contains(b), timeout))
         {
             int bIndex = internal_buffer.IndexOf(b);
             byte[] buff = new byte[bIndex + 1];
